The 2018 and 2020 birth date writers each carry their own copy of the same logic: the outer element, the all-or-nothing check on the three parts, and the namespace. Only the element names differ. A rule change made in one could easily miss the other and leave the two payloads inconsistent. Keep that rule in one place, with the XML of both versions exactly as it is today.

Both WriteXml overrides do the same work. Each opens an outer element with the tns prefix, tests BirthDm, BirthM and BirthY with IsNotNullOrEmpty, writes three child elements if all three pass, and closes the outer element. What differs is four local names: PersonDemographicDetails with BirthDm, BirthM and BirthY for 2018, and PersonDemographicDetailsBirth with Dm, M and Y for 2020. The condition and the namespace string are spelled out again in each, and the comment in the 2020 writer even says it follows the same rule as the 2018 one. Nothing but that comment keeps the two aligned.

I want one method on the abstract base, WriteBirthElement, which takes the writer and the four names and owns the sequence. Each override then becomes a single call that states only its names. The fields are already inherited, so they need not be passed. The method can be private, because the version classes are nested inside the base and can reach its private members; that keeps the public surface as it is.

I considered putting the logic into the base WriteXml and having each version supply its names through abstract properties. That would take four overrides per version to replace one call, and it would change a base method that currently writes nothing. I also considered sharing only the check of the three parts, but the element sequence and the namespace would still be repeated. Since the namespace is the same for every element in both versions, it fits as a local constant in the shared method.

The output must not move. With "15", "6" and "1990", the 2018 writer now gives PersonDemographicDetails containing BirthDm 15, BirthM 6 and BirthY 1990, and the 2020 writer gives PersonDemographicDetailsBirth containing Dm 15, M 6 and Y 1990; the shared method gives the same elements in the same order, with the same prefix and namespace. With "15", an empty BirthM and "1990", both writers open and close the outer element with nothing inside, and that stays so, because the start and end calls remain outside the condition. The comment explaining this case moves with the condition, and the 2020 comment pointing at the other writer is no longer needed.

The main risk is passing the names in the wrong order, since all four are strings and the compiler would accept a swap. A test should therefore compare the full XML of each version for a complete date, using different values for the three parts, and again with one part empty. Callers need no change: the message generator fills the three fields from a data row, and the factory picks between the two nested types, whose names and WriteXml signatures stay as they are.

@@ -41,21 +41,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes the outer element and its three parts under the names the calling version uses.
+        /// </summary>
+        private void WriteBirthElement(XmlWriter writer, string outerName, string dmName, string mName, string yName)
+        {
+            const string ns = "http://www.sbr.gov.au/ato/payevntemp";
+            writer.WriteStartElement("tns", outerName, ns);
+
+            // The three parts are written all or nothing. With BirthDm "15", BirthM empty and
+            // BirthY "1990", none are written and the element closes empty.
+            if (BirthDm.IsNotNullOrEmpty() && BirthM.IsNotNullOrEmpty() && BirthY.IsNotNullOrEmpty())
+            {
+                writer.WriteElementString("tns", dmName, ns, BirthDm);
+                writer.WriteElementString("tns", mName, ns, BirthM);
+                writer.WriteElementString("tns", yName, ns, BirthY);
+            }
+            writer.WriteEndElement();
+        }
+
         public class PersonDemographicDetails2018 : PersonDemographicDetails
         {
             public override void WriteXml(XmlWriter writer)
             {
-                writer.WriteStartElement("tns", "PersonDemographicDetails", "http://www.sbr.gov.au/ato/payevntemp");
-
-                // The three parts are written all or nothing. With BirthDm "15", BirthM empty and
-                // BirthY "1990", none are written and the element closes empty.
-                if (BirthDm.IsNotNullOrEmpty() && BirthM.IsNotNullOrEmpty() && BirthY.IsNotNullOrEmpty())
-                {
-                    writer.WriteElementString("tns", "BirthDm", "http://www.sbr.gov.au/ato/payevntemp", BirthDm);
-                    writer.WriteElementString("tns", "BirthM", "http://www.sbr.gov.au/ato/payevntemp", BirthM);
-                    writer.WriteElementString("tns", "BirthY", "http://www.sbr.gov.au/ato/payevntemp", BirthY);
-                }
-                writer.WriteEndElement();
+                WriteBirthElement(writer, "PersonDemographicDetails", "BirthDm", "BirthM", "BirthY");
             }
         }
 
@@ -63,15 +72,7 @@
         {
             public override void WriteXml(System.Xml.XmlWriter writer)
             {
-                // Follows the same rule as the 2018 writer, with different element names.
-                writer.WriteStartElement("tns", "PersonDemographicDetailsBirth", "http://www.sbr.gov.au/ato/payevntemp");
-                if (BirthDm.IsNotNullOrEmpty() && BirthM.IsNotNullOrEmpty() && BirthY.IsNotNullOrEmpty())
-                {
-                    writer.WriteElementString("tns", "Dm", "http://www.sbr.gov.au/ato/payevntemp", BirthDm);
-                    writer.WriteElementString("tns", "M", "http://www.sbr.gov.au/ato/payevntemp", BirthM);
-                    writer.WriteElementString("tns", "Y", "http://www.sbr.gov.au/ato/payevntemp", BirthY);
-                }
-                writer.WriteEndElement();
+                WriteBirthElement(writer, "PersonDemographicDetailsBirth", "Dm", "M", "Y");
             }
         }
     }
